Only lightning, piranha and water-splash sounds are rate-limited today, each through its own hand-copied pair of timer and delay fields. Every explosion helper (barrel, mine, rocket, grenade, spring, teleport cube), torn limbs and spring bounces play one one-shot per call on the same ragdoll source. A chain of barrels or a burst of torn limbs in one frame therefore stacks an unbounded pile of overlapping clips into a loud, clipping wall of noise. All ragdoll effects should be limited the same way, and related explosions should share one limit that lets a few overlap.

The three sounds that are limited today must behave exactly as they do now.

The manager throttles three effects with three copies of the same pattern. There is a static timer that starts at 1 and a static delay for each. A check asks whether the timer is above the delay, and if so plays the sound and zeroes the timer. Update adds Time.deltaTime to all three timers every frame. The pattern works, but it exists only for lightning, piranhas and water splash. Every other helper that targets _mainRagdollAudioSource plays one one-shot per call without any limit: PlayBarrelExplosion, PlayMineExplosion, PlayRocketExplosion, PlayGrenadeExplosion, PlaySpringExplosion, PlayTeleportCubeExplosion, PlayTornLimb and PlaySpring. Since PlayOneShot lets clips overlap on one source, ten barrels going off in the same frame produce ten full-volume explosions summed together.

The cause is structural rather than a single missing check. Adding a fourth, fifth and sixth pair of fields and repeating the "if above delay, play, reset" block would double the amount of copy-and-paste. It also could not express what explosions really need. A strict one-per-delay rule would make a chain reaction sound like a single bang, which is too thin. What I want is "at most N plays per window", with N larger than one for explosions and one for the existing three channels.

So I am replacing the three timer pairs with a small table keyed by a private channel enum: LIGHTNING, PIRANHAS, WATER_SPLASH, EXPLOSION, TORN_LIMB and SPRING, plus a COUNT sentinel used to size the arrays. Two readonly arrays hold, per channel, the window length in seconds and the number of plays allowed inside one window. Two mutable static arrays hold the seconds since each window opened and how many sounds were played in it. A single private helper, TryConsumeThrottle, does the check for any channel. If the timer has run past the window it opens a new one by zeroing the timer and the count. Then it refuses once the count has reached the maximum, and otherwise counts the play and returns true.

I prefer arrays indexed by the enum over a Dictionary. Update has to advance every timer each frame, and a dictionary cannot be written while it is being enumerated. An array needs no new import and keeps the per-frame loop trivial. The enum is private and separate from WeaponSoundType because several explosion helpers never pass a WeaponSoundType at all. They call WeaponSound.PlayMineExplosion, PlayRocketExplode and PlayGrenadeExplosion directly, so keying by clip type would not cover them. A separate channel also lets all six explosion helpers share one budget, which is the point: a barrel chain that also sets off a mine should not get a fresh allowance per explosion kind.

Keeping today's behaviour for the three existing channels matters most. Their windows stay at 0.2, 0.1 and 0.5 seconds with one play per window. I checked that the window rule with a maximum of one matches the old rule. Every timer starts at THROTTLE_INITIAL_TIME, which is 1 and above every window, with a count of zero. So the first request opens a new window and plays, as the old "1 > delay" did. After a play the count is 1 and the timer is at 0. Any request while the timer is still at or below the window finds the count at the maximum and is dropped without touching the timer. That is the old "not above delay, do nothing". The first request after the timer passes the window opens a new window, zeroes the timer and plays, exactly like the old reset to 0 on play.

Take lightning as an example, with requests at 0, 0.1 and 0.25 seconds of scaled time. Under the present lines the first plays and zeroes the timer, the second sees 0.1, which is not above 0.2, and is dropped, and the third sees 0.25 and plays. Under the new lines the first opens a window and plays, the second finds one play already counted with 0.1 not above 0.2 and is dropped, and the third sees 0.25 above 0.2, opens a new window and plays. The results are identical.

For the new channels I choose values that limit without erasing. EXPLOSION uses a 0.25 second window with 3 plays, TORN_LIMB 0.1 seconds with 2 plays, and SPRING 0.1 seconds with one play. Suppose ten PlayBarrelExplosion calls arrive in one frame. Today that is ten one-shots. With the new lines the first opens the window and the first three play, and the remaining seven are dropped, because the timer has not moved within the frame and the count is at 3. After 0.25 seconds of scaled time three more may play. A long chain still sounds like a chain, but the peak stays bounded.

The order of checks in each helper needs care. The old throttled helpers test _muteSFX before touching their timer, so a muted request never reset anything, and I keep that order everywhere. PlayBarrelExplosion, PlayTeleportCubeExplosion, PlaySpringExplosion and PlayTornLimb currently have no mute check of their own and rely on the one inside PlaySoundWeapon. If I put the throttle in front of that call without a mute check, muted requests would use up window slots. That is harmless while muted, but it is inconsistent, so those four helpers get the same early _muteSFX return as the others. The comment in PlayBarrelExplosion that describes relying on PlaySoundWeapon's mute check would become false, so I rewrite it to explain why mute comes before the throttle.

Update keeps its role and its comment stays true. The timers still advance only there, with Time.deltaTime, so they still scale with Time.timeScale and still stop while no manager is updating. The three additions become one loop over the timer array. I considered switching to Time.unscaledTime timestamps so that slow motion does not lengthen the windows. However, the existing channels deliberately follow game time today, and changing that would alter how lightning and splashes sound at 0.25 speed, which the task says must not change.

Static initialisation order needs a look. The timer array is filled by a private static method that reads only the THROTTLE_INITIAL_TIME constant and the enum's COUNT. The window and maximum arrays are declared above it, so nothing reads an uninitialised array. The arrays are static just like the old timers, so the windows outlive scene loads in the same way as the old fields did.

Beyond the helpers, the class header comment says that Update advances timers that throttle only lightning, piranha and splash sounds. I update it to describe the channel table and the shared explosion limit. No public signature changes. BarrelHolder, Mine, RocketBullet, Spring, Tesla, WaterPool and Ragdoll call the same helpers with the same arguments, and only the number of sounds that actually play under bursts differs, which is the requested change. PlaySoundWeapon and SetIdleSound themselves stay unthrottled. Weapons such as the crossbow call PlaySoundWeapon on their own sources, and those are not the ragdoll pile-up this addresses.

A test should pin down several things. For each of the three old channels, the play-drop-play sequence around the exact window boundary should match the old results, including that a request at exactly the window length is dropped, because the comparison is strictly greater than. A burst of explosion requests in one frame should yield exactly three plays. Any mix of barrel, mine, rocket, grenade, spring and cube explosions should draw from that same budget. With effects muted, no request should change the timers or counts, so the first request after unmuting plays at once if its window has already run out.

@@ -4,8 +4,9 @@
  * instance and loads the saved levels. The static setters then turn linear slider values into
  * decibels, clamp them, save them and update the mixer. Weapon and physics sounds are looked up by
  * WeaponSoundType through a WeaponSound child and played as one-shots on the ragdoll's
- * AudioSource. Update advances shared static timers that throttle repeated lightning, piranha and
- * splash sounds, and a second looped source plays the ragdoll fire idle.
+ * AudioSource. Ragdoll effects are grouped into throttle channels, each allowing a fixed number of
+ * plays per time window; all explosion kinds share one channel so chain reactions stay bounded.
+ * Update advances the channel timers, and a second looped source plays the ragdoll fire idle.
  */
 using UnityEngine;
 
@@ -40,17 +41,59 @@
     private static AudioSource _mainRagdollAudioSource;
 
     /// <summary>
-    /// Each timer starts at 1 second, above its delay, so the first request plays at once;
-    /// afterwards the timer counts seconds since the last play.
-    /// </summary>
-    private static float _lastLightning = 1;
-    private static float LIGHTNING_DELAY = 0.2f;
-
-    private static float _lastPiranhas = 1;
-    private static float PIRANHAS_DELAY = 0.1f;
-
-    private static float _lastWaterSplash = 1;
-    private static float WATERSPLASH_DELAY = 0.5f;
+    /// Groups of effects that share one play limit. All explosion helpers share EXPLOSION, so a
+    /// chain reaction cannot stack an unbounded number of one-shots on the ragdoll source.
+    /// </summary>
+    private enum ThrottleChannel
+    {
+        LIGHTNING = 0,
+        PIRANHAS,
+        WATER_SPLASH,
+        EXPLOSION,
+        TORN_LIMB,
+        SPRING,
+        COUNT
+    }
+
+    /// <summary>
+    /// Length of each channel's window in seconds, indexed by ThrottleChannel. A channel that
+    /// allows one play per window behaves as a plain minimum delay between plays.
+    /// </summary>
+    private static readonly float[] THROTTLE_WINDOW = new float[]
+    {
+        0.2f,   // LIGHTNING
+        0.1f,   // PIRANHAS
+        0.5f,   // WATER_SPLASH
+        0.25f,  // EXPLOSION
+        0.1f,   // TORN_LIMB
+        0.1f,   // SPRING
+    };
+
+    /// <summary>
+    /// How many plays each channel allows inside one window, indexed by ThrottleChannel.
+    /// </summary>
+    private static readonly int[] THROTTLE_MAX_PLAYS = new int[]
+    {
+        1,  // LIGHTNING
+        1,  // PIRANHAS
+        1,  // WATER_SPLASH
+        3,  // EXPLOSION
+        2,  // TORN_LIMB
+        1,  // SPRING
+    };
+
+    /// <summary>
+    /// Starting value for every window timer. It lies above every window length, so the first
+    /// request on each channel plays at once.
+    /// </summary>
+    private const float THROTTLE_INITIAL_TIME = 1f;
+
+    /// <summary>
+    /// Seconds since each channel's current window opened, and how many sounds it has played in
+    /// that window.
+    /// </summary>
+    private static float[] _throttleTime = CreateThrottleTimers();
+    private static int[] _throttlePlays = new int[(int)ThrottleChannel.COUNT];
 
     private static WeaponSound _weaponSoundComponent;
     /// <summary>
@@ -266,9 +309,41 @@
 
         // The throttle timers advance only here, with deltaTime, so they scale with Time.timeScale
         // and stop while no SoundManager is updating.
-        _lastLightning += delta;
-        _lastPiranhas += delta;
-        _lastWaterSplash += delta;
+        for (int i = 0; i < _throttleTime.Length; i++)
+        {
+            _throttleTime[i] += delta;
+        }
+    }
+
+    private static float[] CreateThrottleTimers()
+    {
+        float[] timers = new float[(int)ThrottleChannel.COUNT];
+        for (int i = 0; i < timers.Length; i++)
+        {
+            timers[i] = THROTTLE_INITIAL_TIME;
+        }
+        return timers;
+    }
+
+    /// <summary>
+    /// Returns true and counts the play when the channel still has room in its window. A request
+    /// that arrives after the window has run out opens a new window first. A dropped request does
+    /// not touch the timer.
+    /// </summary>
+    private static bool TryConsumeThrottle(ThrottleChannel channel)
+    {
+        int id = (int)channel;
+        if (_throttleTime[id] > THROTTLE_WINDOW[id])
+        {
+            _throttleTime[id] = 0;
+            _throttlePlays[id] = 0;
+        }
+        if (_throttlePlays[id] >= THROTTLE_MAX_PLAYS[id])
+        {
+            return false;
+        }
+        _throttlePlays[id]++;
+        return true;
     }
 
     private static bool _isUnderwaterEffect = false;
@@ -445,7 +520,15 @@
 
     public static void PlayBarrelExplosion(float volume = 1f)
     {
-        // Effect helpers without their own mute check rely on the one inside PlaySoundWeapon.
+        // Mute is checked before the throttle so a muted request does not use up a play slot.
+        if (_muteSFX)
+        {
+            return;
+        }
+        if (!TryConsumeThrottle(ThrottleChannel.EXPLOSION))
+        {
+            return;
+        }
         PlaySoundWeapon(_mainRagdollAudioSource, WeaponSoundType.BARREL_ROCKET_EXPLODE, volume, true);
     }
 
@@ -457,6 +540,10 @@
         }
         // Mute is checked here because playback goes straight to WeaponSound rather than through
         // PlaySoundWeapon.
+        if (!TryConsumeThrottle(ThrottleChannel.EXPLOSION))
+        {
+            return;
+        }
         WeaponSound.PlayMineExplosion(_mainRagdollAudioSource, volume);
     }
 
@@ -466,13 +553,11 @@
         {
             return;
         }
-        // With a 0.1 second delay, a second request 0.05 seconds after a play is dropped, and the
-        // timer is reset only when a sound plays.
-        if (_lastPiranhas > PIRANHAS_DELAY)
-        {
-
+        // With a 0.1 second window and one play per window, a second request 0.05 seconds after a
+        // play is dropped, and a new window opens only with a request after the old one runs out.
+        if (TryConsumeThrottle(ThrottleChannel.PIRANHAS))
+        {
             WeaponSound.PlayPiranhaAttack(_mainRagdollAudioSource, volume);
-            _lastPiranhas = 0;
         }
     }
 
@@ -482,6 +567,10 @@
         {
             return;
         }
+        if (!TryConsumeThrottle(ThrottleChannel.SPRING))
+        {
+            return;
+        }
         WeaponSound.PlaySpring(_mainRagdollAudioSource, volume);
     }
 
@@ -491,10 +580,9 @@
         {
             return;
         }
-        if (_lastLightning > LIGHTNING_DELAY)
+        if (TryConsumeThrottle(ThrottleChannel.LIGHTNING))
         {
             PlaySoundWeapon(_mainRagdollAudioSource, WeaponSoundType.TESLA_HIT, volume, true);
-            _lastLightning = 0;
         }
     }
 
@@ -504,20 +592,35 @@
         {
             return;
         }
-        if (_lastWaterSplash > WATERSPLASH_DELAY)
+        if (TryConsumeThrottle(ThrottleChannel.WATER_SPLASH))
         {
             PlaySoundWeapon(_mainRagdollAudioSource, WeaponSoundType.WATER_SPLASH, volume, true);
-            _lastWaterSplash = 0;
         }
     }
 
     public static void PlayTeleportCubeExplosion(float volume = 1f)
     {
+        if (_muteSFX)
+        {
+            return;
+        }
+        if (!TryConsumeThrottle(ThrottleChannel.EXPLOSION))
+        {
+            return;
+        }
         PlaySoundWeapon(_mainRagdollAudioSource, WeaponSoundType.CUBE_TELEPORT_EXPL, volume, true);
     }
 
     public static void PlaySpringExplosion(float volume = 1f)
     {
+        if (_muteSFX)
+        {
+            return;
+        }
+        if (!TryConsumeThrottle(ThrottleChannel.EXPLOSION))
+        {
+            return;
+        }
         PlaySoundWeapon(_mainRagdollAudioSource, WeaponSoundType.SPRING_EXPLODE, volume, true);
     }
 
@@ -527,6 +630,10 @@
         {
             return;
         }
+        if (!TryConsumeThrottle(ThrottleChannel.EXPLOSION))
+        {
+            return;
+        }
         WeaponSound.PlayRocketExplode(_mainRagdollAudioSource, volume);
     }
 
@@ -536,11 +643,23 @@
         {
             return;
         }
+        if (!TryConsumeThrottle(ThrottleChannel.EXPLOSION))
+        {
+            return;
+        }
         WeaponSound.PlayGrenadeExplosion(_mainRagdollAudioSource, volume);
     }
 
     public static void PlayTornLimb(float volume = 1f)
     {
+        if (_muteSFX)
+        {
+            return;
+        }
+        if (!TryConsumeThrottle(ThrottleChannel.TORN_LIMB))
+        {
+            return;
+        }
         PlaySoundWeapon(_mainRagdollAudioSource, WeaponSoundType.TORN_LIMB, volume, true);
     }
 
